MSSQLDBContext can be built from either kind of connection settings, and each constructor carries its own full copy of the setup, including the fallback that opens ODBC connections when no factory is supplied. A fix to one copy can silently miss the other. That fallback also takes a connection string and ignores it, and it handles its own errors although connection creation already does so. Both ways of building the context should share one setup and one fallback that honours the string it is given. Signatures, chosen factories, and the logged-then-null result on failure must stay as they are.

The two constructors do the same work from two kinds of settings object. Each one hands the connection string, owner and query timeout to the base DbContext, stores a DBConnectionODBC, stores the logger, assigns a default connection factory and then overwrites that default if the caller supplied a factory. The only real difference is that the DBConnection version first copies three settings into a new DBConnectionODBC. Everything after that is repeated line for line, apart from the comments.

The repetition matters because the default factory is the part most likely to change. If someone adjusts how the OdbcConnection is built, they have to notice that there are two lambdas. Missing one would make the result depend on which settings type the application happens to use, and the compiler would have nothing to say about it.

The lambda has an oddity of its own. It declares a connString parameter and then reads this.ConnectionString instead. The comment in the first constructor admits this and explains that the two agree because CreateConnection passes the same string. That is true today, but it means the default does not keep the contract that a caller's factory is expected to keep, and it ties the lambda to the instance for no benefit.

Its error handling is doubled as well. The lambda catches any exception, logs it and returns null. CreateConnection calls the factory inside its own try, and the description at the top of the file says it logs any exception at debug level and returns null rather than throwing. So a failure in the default is handled by the inner catch, and the outer one would have done the same job.

I want the DBConnection constructor to delegate to the DBConnectionODBC one. The conversion has to happen before the constructor body runs, so it goes into a small static method, ToOdbcDescription, which makes the same three assignments the body makes now. Its return type is exactly DBConnectionODBC, so overload resolution picks the intended constructor even if the two settings types turn out to be related by inheritance. The body of the delegating constructor is then empty.

The default becomes a static method, CreateOdbcConnection, which returns a new OdbcConnection for the string it receives. The remaining constructor assigns dbConnectionFactory if it is not null and that method otherwise. Since the factory field is now set in a single statement, I can mark it readonly and say beside it that it is never null. The alternative would be a private initialise method called from both constructors, but that keeps two base calls, leaves the field writable and still needs the copy of the settings in one of the bodies. Delegation removes more with less.

Take a DBConnection with the string "Dsn=events", owner "dbo", a timeout of 30 and a null factory. Under the present lines the base receives those three values directly, a DBConnectionODBC with the same values is stored, and a later CreateConnection yields an OdbcConnection for "Dsn=events". Under the new lines the copy is made first, the base receives "Dsn=events", "dbo" and 30 from that copy, and CreateConnection passes "Dsn=events" to CreateOdbcConnection, which builds the same connection. The difference would only show if the default were ever called with another string: given "Dsn=archive", the lambda would still connect to "Dsn=events", while the method uses "Dsn=archive".

For a failing factory, the existing tests build a context whose factory throws InvalidOperationException with the text "no driver". That exception passes through the factory call in CreateConnection and is caught there, both before and after, because a supplied factory is never wrapped. A failure in the ODBC default takes the same route once its own catch is gone: one debug entry and a null connection. The logged text comes from the exception, so its stack trace may name slightly different frames, and that is the only trace of the change I expect anyone to find.

One thing rests on the settings classes. The base constructor used to read its values straight from the DBConnection, and now it reads them back from the copy. If the properties of DBConnectionODBC simply store what they are given, which is probably so, the values are identical. A setter that rewrote the string would make a difference, so those properties are worth a quick check before this goes in.

A null settings object still fails during construction with a NullReferenceException, since the first thing done with it is to read a property, now inside ToOdbcDescription rather than in the base call. A null factory keeps meaning the ODBC default in both constructors. The public parameter lists do not move, so code that passes a settings object, a factory and a logger, as the tests do, compiles against the same overloads.

Several comments would become wrong and have to follow. The opening description says that each constructor passes the values to the base, which no longer holds for the delegating one. The summary on DatabaseConnection credits the second constructor with the copying, and the comment in CreateConnection speaks of the default returning null, whereas from now on it throws and CreateConnection turns that into null. The remark about the default reading the property instead of its argument simply has no subject any more.

Tests should pin the equivalence of the two constructors. With a recording factory, contexts built from a DBConnection and from a DBConnectionODBC holding equal values should both hand over the same connection string. With a null factory, both should give an OdbcConnection carrying that string; reaching CreateConnection for this probably takes a small derived class, as it is protected. A throwing factory should leave exactly one debug entry and a null connection on either path.

@@ -1,6 +1,6 @@
 /*
- * Provides a DbContext whose connections come from a factory. Each constructor passes the
- * connection string, owner and query timeout to the base DbContext and stores an ODBC connection
+ * Provides a DbContext whose connections come from a factory. Both constructors run one setup: it
+ * hands the connection string, owner and timeout to the base DbContext and stores an ODBC connection
  * description. A non-null caller factory replaces the default, which builds an OdbcConnection from
  * the context's ConnectionString. CreateConnection calls the factory, logs any exception at debug
  * level and returns null instead of throwing. Units of work wrap a context, either this one or any
@@ -24,11 +24,14 @@
     {
         ILogger _logger;
         /// <summary>
-        /// Always holds a DBConnectionODBC; the second constructor copies a DBConnection's three
+        /// Always holds a DBConnectionODBC; ToOdbcDescription copies a DBConnection's three
         /// settings into one.
         /// </summary>
         DBConnectionODBC DatabaseConnection;
-        Func<string, IDbConnection> _dbConnectionFactory;
+        /// <summary>
+        /// Never null: the caller's factory, or CreateOdbcConnection when the caller gives none.
+        /// </summary>
+        readonly Func<string, IDbConnection> _dbConnectionFactory;
 
         public MSSQLDBContext(DBConnectionODBC databaseConnection, Func<string, IDbConnection> dbConnectionFactory, ILogger logger)
             : base(databaseConnection.DbConnectionString, databaseConnection.DbOwner, databaseConnection.QueryTimeout)
@@ -36,58 +39,21 @@
             this.DatabaseConnection = databaseConnection;
             _logger = logger;
 
-            // The default reads this.ConnectionString rather than its argument; CreateConnection
-            // passes that same string, so the two agree.
-            _dbConnectionFactory = (connString) =>
-            {
-                try
-                {
-                    // Constructing an OdbcConnection does not open it; opening is left to whoever
-                    // uses the connection.
-                    return new OdbcConnection(this.ConnectionString);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Debug(ex.ToString());
-                    return null;
-                }
-            };
-
-            // Passing null keeps the ODBC default; any other factory wins.
-            if (dbConnectionFactory != null)
-                _dbConnectionFactory = dbConnectionFactory;
+            // Passing null selects the ODBC default; any other factory wins.
+            _dbConnectionFactory = dbConnectionFactory ?? CreateOdbcConnection;
         }
 
         public MSSQLDBContext(DBConnection eventStoreDatabaseConnection, Func<string, IDbConnection> dbConnectionFactory, ILogger logger)
-            : base(eventStoreDatabaseConnection.DbConnectionString, eventStoreDatabaseConnection.DbOwner, eventStoreDatabaseConnection.QueryTimeout)
+            : this(ToOdbcDescription(eventStoreDatabaseConnection), dbConnectionFactory, logger)
         {
-            // Only the connection string, owner and timeout carry over to the ODBC description.
-            this.DatabaseConnection = new DBConnectionODBC { DbConnectionString = eventStoreDatabaseConnection.DbConnectionString, DbOwner = eventStoreDatabaseConnection.DbOwner, QueryTimeout = eventStoreDatabaseConnection.QueryTimeout };
-            _logger = logger;
-
-            _dbConnectionFactory = (connString) =>
-            {
-                try
-                {
-                    return new OdbcConnection(this.ConnectionString);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Debug(ex.ToString());
-                    return null;
-                }
-            };
-
-            if (dbConnectionFactory != null)
-                _dbConnectionFactory = dbConnectionFactory;
         }
 
         protected override IDbConnection CreateConnection()
         {
             try
             {
-                // A factory that throws, or the default returning null, both leave callers with a
-                // null connection.
+                // A factory that throws, the ODBC default included, leaves callers with a null
+                // connection, as does a factory that returns null.
                 return _dbConnectionFactory(this.ConnectionString);
             }
             catch (Exception ex)
@@ -97,11 +63,31 @@
             }
         }
 
+        // The default factory. Exceptions are left to CreateConnection, which handles them for
+        // every factory alike.
+        private static IDbConnection CreateOdbcConnection(string connString)
+        {
+            // Constructing an OdbcConnection does not open it; opening is left to whoever uses the
+            // connection.
+            return new OdbcConnection(connString);
+        }
+
         public IUnitOfWork CreateUnitOfWork()
         {
             // The unit of work is built over this context, so it uses this context's connection
             // factory.
             return new UnitOfWork(this);
+        }
+
+        // Only the connection string, owner and timeout carry over to the ODBC description.
+        private static DBConnectionODBC ToOdbcDescription(DBConnection databaseConnection)
+        {
+            return new DBConnectionODBC
+            {
+                DbConnectionString = databaseConnection.DbConnectionString,
+                DbOwner = databaseConnection.DbOwner,
+                QueryTimeout = databaseConnection.QueryTimeout
+            };
         }
     }
 
